When a match makes a bomb but the tile the player moved cannot hold it, or when the match comes from a cascade with no swapped tile in it, the bomb goes to whichever plain tile of the match happens to come first in the list. That can put a stripe bomb at the far end of a line, or away from the tile the player just moved. A line made by a cascade should place its bomb in the middle of the line. When the preferred tile is taken by a bomb or decoration, the bomb should go to the closest plain tile of the match.

Today GetSmartBomb picks the cell in one expression. It takes the first tile of the solution that belongs to swapPair and is plain. Failing that, it takes the crossing tile if there is one and it is plain. Failing that, it takes solution.Find(IsPlain), the first plain tile in whatever order the solution list holds. That last step is where the placement goes wrong. It runs for every cascade match without a plain crossing, where no swapped tile is in the solution, and for every straight match whose swapped tile carries an explosive or a decoration. In both cases, list order has nothing to do with the shape of the match.

What the player expects is simple. A bomb should stay as close as it can to the place that made it. That place is the swapped tile if it is in the match. Otherwise it is the crossing of an L or T. For a plain line it is the middle of the longest line. From that anchor, the bomb should take the nearest plain tile of the match. So I split the job in two: first find the anchor, then find the nearest plain tile to it by row and column distance. The anchor no longer needs to be plain. A decorated swap tile still marks where the bomb belongs, and the nearest plain neighbour takes it.

I could instead add more fallbacks to the chain, for example "middle of the line if plain, else first plain". That still falls back to list order in the end, and it keeps growing with each case. A distance search from one anchor covers all of them with one rule. Ties go to the first tile in list order, because only a strictly smaller distance replaces the current best. That keeps the result deterministic.

Finding the middle needs more than Run gives. Run only returns the total length of the unbroken line through a tile. I need how far the line reaches on each side. So I factor the inner loop of Run into a one-direction count, and Run becomes one plus the reach backwards plus the reach forwards. The counts it returns are unchanged, so across, down, crossing and the choice of ExplosiveType are exactly as before. The middle of the longest line is then the tile whose run along that axis equals the longest length and whose smaller reach is the largest. For a line of four, the reaches are 0/3, 1/2, 2/1 and 3/0. That gives depths of 0, 1, 1 and 0, and the first inner tile in list order wins.

The axis comes from the same comparison the code already makes for matchDirection, across >= down. I pull it into a horizontal flag so that the anchor and matchDirection cannot disagree. The direction reported on the SmartBomb stays the same for every input.

Here is a worked example. Take a cascade that lines up four tiles in row 4, columns 2 to 5, all plain, with the list holding them left to right. No swapped tile is in the match and there is no crossing. The present code picks solution.Find(IsPlain), which is column 2, the end of the line. The new code anchors on the middle tile, column 3, and picks it at distance 0. Now take a swap that completes the same line by moving a decorated tile into column 5. Today the swap tile fails IsPlain, crossing is null, and the bomb falls to column 2, three cells from where the player acted. With the change, column 5 is the anchor and the nearest plain tile is column 4.

There is one deliberate difference. In an L whose swapped tile sits at the end of an arm and is not plain, the present code jumps to the crossing. The new code takes the plain neighbour next to the swapped tile, because that is nearer to the player's move. When the swapped tile is plain, nothing changes: distance 0 selects it. When no swapped tile is in the match, the plain crossing is still chosen, because it is the anchor. The class summary describes the placement, so I update it to match.

On edge cases: the anchor is never null when we reach it. An empty solution leaves across and down at 0 and returns before any of this runs. Otherwise either crossing is set, or some tile reaches the longest length and Middle finds it. Nearest returns null when no tile is plain, and the existing null check still returns null in that case, so the doc on GetSmartBomb stays true. The single-bomb overload, which the rainbow code calls, is untouched. The callers that set swapPair and call GetSmartBomb(solution) compile and behave as before apart from placement.

Tests should pin these down. A horizontal and a vertical cascade line of four should place the bomb at the second tile from the start. A cascade line of five should place it at the centre tile. A decorated swap tile at the end of a line should move the bomb to the adjacent tile. An L with a plain crossing and no swapped tile should still choose the crossing. A match with no plain tiles should still return null.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Decides which bomb a match makes: a line of five or more a rainbow, lines that cross (an L or a T) an area bomb, a
-/// line of four a stripe bomb across it. The bomb takes the cell of the tile the player moved into the match, or of the
-/// tile where the lines cross.
+/// line of four a stripe bomb across it. The bomb belongs at the tile the player moved into the match, else at the tile
+/// where the lines cross, else in the middle of the longest line; it takes the plain tile of the match nearest to there.
 /// </summary>
 public class SmartBombController
 {
@@ -36,13 +36,15 @@
         else if (across == 4 || down == 4) type = ExplosiveType.STRIPE;
         else return null;
 
-        Tile chosen = solution.Find(t => swapPair != null && swapPair.ContainTile(t) && IsPlain(t)) ?? (crossing != null && IsPlain(crossing) ? crossing : solution.Find(IsPlain));
+        bool horizontal = across >= down;
+        Tile anchor = solution.Find(t => swapPair != null && swapPair.ContainTile(t)) ?? crossing ?? Middle(solution, horizontal ? 1 : 0, horizontal ? 0 : 1, horizontal ? across : down);
+        Tile chosen = Nearest(solution, anchor);
         ExplosiveData explosiveData = _matchThreeAssets.GetExplosiveData(type);
         if (chosen == null || explosiveData == null)
         {
             return null;
         }
-        return new SmartBomb { explosiveData = explosiveData, chosenTile = chosen, matchDirection = across >= down ? MatchDirection.HORIZONTAL : MatchDirection.VERTICAL };
+        return new SmartBomb { explosiveData = explosiveData, chosenTile = chosen, matchDirection = horizontal ? MatchDirection.HORIZONTAL : MatchDirection.VERTICAL };
     }
 
     /// <summary>
@@ -59,18 +61,64 @@
     }
 
     /// <summary>
+    /// The plain tile of the solution fewest rows and columns away from the anchor; the first in the list on a tie.
+    /// </summary>
+    private static Tile Nearest(List<Tile> solution, Tile anchor)
+    {
+        Tile nearest = null;
+        int best = int.MaxValue;
+        foreach (Tile tile in solution)
+        {
+            if (!IsPlain(tile)) continue;
+            int distance = System.Math.Abs(tile.column - anchor.column) + System.Math.Abs(tile.row - anchor.row);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = tile;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The tile of a line of the given length along the axis that lies deepest inside it.
+    /// </summary>
+    private static Tile Middle(List<Tile> solution, int dc, int dr, int length)
+    {
+        Tile middle = null;
+        int best = -1;
+        foreach (Tile tile in solution)
+        {
+            int back = Reach(solution, tile, dc, dr, -1), forward = Reach(solution, tile, dc, dr, 1);
+            if (back + forward + 1 != length) continue;
+            int depth = System.Math.Min(back, forward);
+            if (depth > best)
+            {
+                best = depth;
+                middle = tile;
+            }
+        }
+        return middle;
+    }
+
+    /// <summary>
     /// The tiles of the solution in an unbroken line through the tile along the axis.
     /// </summary>
     private static int Run(List<Tile> solution, Tile tile, int dc, int dr)
     {
-        int count = 1;
-        for (int sign = -1; sign <= 1; sign += 2)
+        return 1 + Reach(solution, tile, dc, dr, -1) + Reach(solution, tile, dc, dr, 1);
+    }
+
+    /// <summary>
+    /// The tiles of the solution in an unbroken line from the tile along the axis, one way only.
+    /// </summary>
+    private static int Reach(List<Tile> solution, Tile tile, int dc, int dr, int sign)
+    {
+        int step = 1;
+        while (solution.Exists(t => t.column == tile.column + sign * step * dc && t.row == tile.row + sign * step * dr))
         {
-            for (int step = 1; solution.Exists(t => t.column == tile.column + sign * step * dc && t.row == tile.row + sign * step * dr); step++)
-            {
-                count++;
-            }
+            step++;
         }
-        return count;
+        return step - 1;
     }
 }
